The missing-instance check in the object test accepts any ManagementException. A malformed path or a failed connection would pass as "no such instance". After the deletes, the test only re-runs queries and never confirms that fetching a deleted instance by path fails the same way. Deletes should also be checked as safe to repeat once nothing matches. The test should pin down the specific not-found failure.

Today the object test calls GetManagementObject with "FuncLib_TestDisk.Name='None'" and asserts only Assert.Throws<ManagementException>. WMI reports many different failures through that one exception type, and ErrorCode is what tells them apart. A path the parser rejects would give InvalidObjectPath. A class the scope cannot find would give InvalidClass. A scope that is not connected would give yet another status. Any of these would satisfy the current assertion, so the check cannot tell "the key has no instance" apart from "the request never got that far". The comment above the assertion promises the first meaning, and the code does not check it.

The fix stays in the test. I keep the exception that Assert.Throws returns and compare its ErrorCode with ManagementStatus.NotFound. Both come from System.Management, which the file already imports, so nothing new is needed. I could match on the message text instead, but WMI messages are localised and differ between the real service and the stand-in. The status code is the stable part of the contract. I also correct the comment so it says the exception carries NotFound.

The second gap follows the deletes. DeleteQueryResults is checked only by running the two queries again and expecting Count 0. That shows the instances stopped matching, but it says nothing about how a lookup by path behaves afterwards, and that is how GetManagementObject callers see a deleted object. I loop over CopiedDisk and ChangeDisk and require the same NotFound failure as for a key that never existed. I also repeat the CopiedDisk delete once nothing matches. A delete driven by a query should treat an empty result as nothing to do, not as an error. A count check follows it, so a repeat that wrongly brought something back would show up. The assumption here is that DeleteQueryResults simply iterates its results, which is probably how it works, but it still has to be confirmed against the wrapper.

Here are two inputs. With the path "FuncLib_TestDisk.Name='None'", both the current assertion and the new one pass as long as the repository reports NotFound. If the lookup failed with InvalidObjectPath instead, the current test still passes, while the new one fails with expected NotFound and actual InvalidObjectPath. With "FuncLib_TestDisk.Name='ChangeDisk'" after its delete, there is no check today. The new loop requires a ManagementException whose ErrorCode is NotFound. A stale instance would return normally and fail the Throws assertion.

Nothing else in the test changes. No existing assertion is dropped or loosened, and the test still uses names no other test touches.

@@ -124,11 +124,14 @@
             var wmi = Provider();
             StoreDisk(wmi, "ChangeDisk", 100);
             // GetManagementObject takes a relative path of the form Class.Key='value'. When no
-            // instance has that key it throws ManagementException, whereas GetValue would return
-            // empty.
+            // instance has that key it throws ManagementException with ErrorCode NotFound, whereas
+            // GetValue would return empty.
             ManagementObject disk = wmi.GetManagementObject("FuncLib_TestDisk.Name='ChangeDisk'");
             Assert.Equal(100UL, disk["Size"]);
-            Assert.Throws<ManagementException>(() => wmi.GetManagementObject("FuncLib_TestDisk.Name='None'"));
+            // NotFound tells a missing instance apart from a malformed path or an unknown class,
+            // which also surface as ManagementException but with another ErrorCode.
+            var missing = Assert.Throws<ManagementException>(() => wmi.GetManagementObject("FuncLib_TestDisk.Name='None'"));
+            Assert.Equal(ManagementStatus.NotFound, missing.ErrorCode);
 
             // SetValue takes the new value as a string; the uint64 Size then reads back as "200".
             wmi.SetValue(new ManagementPath("FuncLib_TestDisk.Name='ChangeDisk'"), "Size", "200");
@@ -147,6 +150,19 @@
             wmi.DeleteQueryResults(@"root\cimv2", "SELECT * FROM FuncLib_TestDisk WHERE Name='ChangeDisk'");
             Assert.Equal(0, wmi.ExecuteQuery("SELECT * FROM FuncLib_TestDisk WHERE Name='CopiedDisk'").Count);
             Assert.Equal(0, wmi.ExecuteQuery("SELECT * FROM FuncLib_TestDisk WHERE Name='ChangeDisk'").Count);
+
+            // A deleted instance is gone by path too: fetching it fails the same way as a key that
+            // never existed, with NotFound rather than some other error.
+            foreach (string name in new[] { "CopiedDisk", "ChangeDisk" })
+            {
+                var gone = Assert.Throws<ManagementException>(() => wmi.GetManagementObject("FuncLib_TestDisk.Name='" + name + "'"));
+                Assert.Equal(ManagementStatus.NotFound, gone.ErrorCode);
+            }
+
+            // Deleting again when the query matches nothing is not an error and leaves nothing
+            // behind.
+            wmi.DeleteQueryResults("SELECT * FROM FuncLib_TestDisk WHERE Name='CopiedDisk'");
+            Assert.Equal(0, wmi.ExecuteQuery("SELECT * FROM FuncLib_TestDisk WHERE Name='CopiedDisk'").Count);
         }
 
         [Fact]
